The four flag columns of a task row (enabled, repeated, noviceSevenDay, repeatedPersist) only read correctly when the cell holds integer text. If the config source stores one of them as a real boolean, or as the text true or false, the property throws a FormatException. That can stop task config from loading over a value whose meaning is plain. Flag reads should treat true as 1 and false as 0, ignoring case. Integer cells must keep returning exactly what they return today, and the other seven columns should not change.

Every property in this VO does the same thing. It looks up a key in m_objData, calls ToString on the value and passes the result to int.Parse. For ids, types and counts that is correct, because those columns are numbers. The four flag columns are different. The comment on enabled already says they are int flags rather than bools, and that int.Parse will not accept text like "true". The code records the weakness but does not handle it.

The cause is what ToString produces. If the loader keeps a flag cell as a System.Boolean, which is likely when the source format has a native boolean type, ToString returns "True" or "False". int.Parse rejects both. The same happens if someone writes true in a spreadsheet flag column. In each case the getter throws a FormatException, even though the intent is clear.

I want a flag read to accept boolean text and map it to the same int the rest of the program already expects: true becomes 1, false becomes 0. Any other text goes to int.Parse as before. So "0", "1" and any other integer value come back unchanged, and text that is neither a boolean nor an integer still throws. That last point matters. A mistyped value should stay loud, not turn silently into 0. Callers keep getting an int, so nothing that uses getCtaskVO or the _objToVO conversion needs to change.

I considered changing the flag properties to return bool. That would break any caller that compares against a specific value, and the comment says the caller decides what counts as set. The int type and the property names stay. I also considered making all eleven getters tolerant. That would be wrong for columns like taskAcceptValue or taskSteps, where a boolean would be a real data error that should surface. Only the four flag properties change.

To avoid copying the same branch four times, I'll add one private helper, parseFlag, that takes the key. It runs bool.TryParse on the ToString text and returns 1 or 0 on success. Otherwise it returns int.Parse of that same text. bool.TryParse ignores case and surrounding whitespace, so "True", "false" and " TRUE " are all recognised. int.Parse already allows surrounding whitespace, so the integer path behaves exactly as it does now. The helper is private and goes at the end of the class, so the public surface of the VO does not change. It indexes m_objData with a string key in the same way the existing getters do.

The comment on enabled must change, because it says boolean text is not accepted, which will no longer be true. It should say that true and false read as 1 and 0 ignoring case, that any other text must still be an integer, and that the caller still decides what counts as set. The comments on taskStartSubId and taskAcceptType are unaffected.

Two examples. A row whose enabled value is the boolean true gives the text "True". Today enabled throws a FormatException. With the change it returns 1. A row whose repeated cell is "0" returns 0 today and still returns 0 afterwards. A noviceSevenDay cell of "2" still returns 2, because bool.TryParse rejects integer text and passes it on to int.Parse. A repeatedPersist cell of "yes" throws a FormatException both now and after the change.

A test should build a CtaskVO over rows that put "1", "0", "True", "false" and a boolean false into each of the four flag keys. It should assert 1, 0, 1, 0 and 0. It should also assert that "yes" still throws a FormatException. Finally, it should check that a numeric column such as taskType still rejects "true", so the extra tolerance stays limited to the flag columns.

@@ -22,13 +22,14 @@
         }
         /// <summary>
         /// enabled, repeated, noviceSevenDay and repeatedPersist are int flags rather than bools,
-        /// so the caller decides what counts as set; int.Parse will not accept text like "true".
+        /// so the caller decides what counts as set; a cell holding true or false (any case) reads
+        /// as 1 or 0, and any other text must be an integer.
         /// </summary>
         public int enabled
         {
             get
             {
-                return int.Parse(m_objData["enabled"].ToString());
+                return parseFlag("enabled");
             }
         }
         public int taskType
@@ -67,21 +68,21 @@
         {
             get
             {
-                return int.Parse(m_objData["repeated"].ToString());
+                return parseFlag("repeated");
             }
         }
         public int noviceSevenDay
         {
             get
             {
-                return int.Parse(m_objData["noviceSevenDay"].ToString());
+                return parseFlag("noviceSevenDay");
             }
         }
         public int repeatedPersist
         {
             get
             {
-                return int.Parse(m_objData["repeatedPersist"].ToString());
+                return parseFlag("repeatedPersist");
             }
         }
         /// <summary>
@@ -102,5 +103,19 @@
                 return int.Parse(m_objData["taskAcceptValue"].ToString());
             }
         }
+        /// <summary>
+        /// Reads a flag column: true/false text (any case) becomes 1/0, anything else must parse
+        /// as an int exactly as the other columns do.
+        /// </summary>
+        private int parseFlag(string key)
+        {
+            string text = m_objData[key].ToString();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return int.Parse(text);
+        }
     }
 }
